A star requirement on a condition item only shows the required count, such as "3", so players cannot tell how close they are. A screen should be able to show the current star count beside the required one, like "2/3", and to return to the bare number. The check mark stays under separate control. Country and hero type items, and screens that supply no current count, should look as they do today.

SetItemIcon blanks the value text, then for a Star demand sets the sprite and writes DetailID as a string. That string is the required star count, and it goes straight into the label and is kept nowhere else. Once the item is drawn, nothing in it knows whether the number belongs to a star requirement or what a current count should be compared with. A popup that holds an array of these items would have to dig out the text widget and rebuild the string itself, which is this class's job.

I want the item to remember the required count as it draws it, and to offer two small calls: one that puts a current count in front of it, and one that goes back to the bare number. The remembered value is a string, null whenever the demand is not a star one. That makes a single field answer both questions, whether progress applies and what stands after the slash. Keeping the whole KingTaskDemand would also work, but it would tie the later text to an object the caller may change, and each call would have to look at DemandType again. Widening RefreshUI with a current count would force a sprite lookup each time only the number moves, and the count means nothing for the Country and HeroType cases.

With a Star demand whose DetailID is 3, the label reads "3" today and still reads "3" straight after a refresh. Supplying a current count of 2 then gives "2/3", and clearing gives "3" again. With a Country demand the label is blank after a refresh, and supplying 2 leaves it blank, because the remembered count is null and the call returns early.

Items get reused, so the remembered count has to be reset in the same spot where the text is blanked. Otherwise an item that goes from a star demand to a country one would still accept progress and print a number beside a nation icon. A refresh also drops any progress on display, so a screen that wants it must supply the count again afterwards. Calling either method before the first refresh is harmless: the field is still null, so the unbound text widget is never touched. I don't cap the current count, so 5 against 3 reads "5/3", which is honest about what the player has. The check mark stays out of it, since whether a requirement is met is passed in by the caller and may depend on more than this number.

A test should pin down the bare number after a refresh, the combined text after a count is supplied, the return to the bare number, and the blank label when a star item is refreshed with a country demand and then given a count. It should also confirm that neither call changes whether the check icon is active.

@@ -16,6 +16,8 @@
         private Image _icon;
         private GameObject _checkIcon;
         private Text _value;
+        // Required star count as shown in the value, or null when the demand is not a star demand.
+        private string _requiredStar = null;
         private bool _isInit = false;
         private void Init()
         {
@@ -52,18 +54,41 @@
             }
         }
 
+        // Shows the current star count against the required one, e.g. "2/3". The mark is left to
+        // SetCheck. Does nothing when the item shows no star demand.
+        public void SetStarProgress(int currentStar)
+        {
+            if (_requiredStar == null)
+            {
+                return;
+            }
+            _value.text = currentStar.ToString() + "/" + _requiredStar;
+        }
+
+        // Goes back to the required star count alone, as it is right after RefreshUI.
+        public void ClearStarProgress()
+        {
+            if (_requiredStar == null)
+            {
+                return;
+            }
+            _value.text = _requiredStar;
+        }
+
         private void SetItemIcon(KingTaskDemand demand)
         {
             // Cleared first so that only the Star case shows a number, and a reused item keeps no
-            // stale value.
+            // stale value or star count.
             _value.text = "";
+            _requiredStar = null;
             // Any other demand type keeps the sprite the item already had.
             switch (demand.DemandType)
             {
                 case KingTaskDemandType.Star:
                     _icon.sprite = MMSingleton<UISpriteManager>.Instance.GetSprite("Common", "1_characterstar_2");
                     // For star demands DetailID is the required star count, e.g. 3 shows "3".
-                    _value.text = demand.DetailID.ToString();
+                    _requiredStar = demand.DetailID.ToString();
+                    _value.text = _requiredStar;
                     break;
                 case KingTaskDemandType.Country:
                     // For country and hero type demands DetailID is cast to the matching enum to
